The web client can only be served properly if it consists of HTML, CSS and JavaScript. Any other file, such as an image, icon, font, JSON, SVG or a model file for the viewer, goes out as application/octet-stream. Browsers then refuse or mishandle it. An empty .html, .css or .js file is worse: it comes back as the "request received" page labelled octet-stream.

Static files should carry a content type that matches their extension. Text files should declare the UTF-8 they are actually sent in. Empty files should arrive empty. A failed file read should report its error page as HTML.

For any path other than /getgeometry, the request handler maps the URL to a file under the webclient folder. It checks that the resolved path stays inside that folder and that the file exists. It then picks a content type with three separate extension tests. A lowercased ".html" gets "text/html", ".css" gets "text/css" and ".js" gets "text/javascript". Each of these reads the file with File.ReadAllText into ret_string. Everything else falls through to the check if(ret_string == string.Empty). That check sets "application/octet-stream" and loads the raw bytes into buffer.

The result is that the server effectively knows three types. A PNG texture, a favicon, a web font, an SVG icon or a JSON settings file for the viewer all get octet-stream. For a geometry viewer, .glb or .stl assets and images are a natural next step for the client, and so is a source map while debugging. Browsers are strict about some of these. Module scripts and wasm need the right type, fonts and images are often rejected or downloaded instead of used, and JSON fetched with the wrong type can trip client code that checks the header.

The second problem comes from how the body is chosen. The rule is that an empty buffer means answer gets encoded at the end, and a filled buffer means file bytes. An empty file therefore cannot be told apart from "no file body". Take "/empty.css" pointing at a zero-length file. ReadAllText gives "", so ret_string stays empty and the code takes the binary path, setting octet-stream and reading zero bytes. At the response step buffer.Length == 0, so the default "Статистика" page with the echoed RawUrl is encoded and sent. The browser gets an HTML page claiming to be octet-stream where it expected an empty stylesheet. The existing comment even admits this.

Third, text files are decoded by ReadAllText and re-encoded with Encoding.UTF8 at the end, but the header says plain "text/html", "text/css" or "text/javascript" with no charset. Only the default page and the JSON answer declare charset="utf-8". The bytes are UTF-8 either way, so saying so costs nothing and removes the browser's guesswork.

I want a single table that maps an extension to its type and to whether the file is text. Text files are read as text, which keeps the "/view.html" placeholder replacement working. Binary files are sent byte for byte. I considered growing the chain of if blocks, which is what the code itself invites. But each new type would mean another copy of the same four lines, and the "empty string means binary" trick would still decide the body. Two static dictionaries with StringComparer.OrdinalIgnoreCase are clearer. They also keep today's behaviour that ".HTML" or ".JS" in upper case is treated as text, without calling ToLower three times. A small private helper takes the extension, returns the full content type and reports through an out parameter whether the file is text. For text types it appends the same charset="utf-8" suffix the file already uses for its default and JSON answers.

The text table holds .html and .htm, .css, .js and .mjs, .json and .map, .txt, .xml, .svg and .gltf. All of these are read and re-sent as UTF-8 without harm. The binary table holds the common image types, the web fonts, .wasm, .glb and .stl. STL can be ASCII or binary, so sending it byte for byte is the safe choice. Anything not listed, including files with no extension, where fi.Extension is "", keeps application/octet-stream as today.

To fix the empty-file case I stop using the buffer length as the signal. A bool bodyFromFile starts false next to buffer, and the file branch sets it once buffer holds the file's bytes. For text files that means Encoding.UTF8.GetBytes of the possibly replaced string. For binary files it means File.ReadAllBytes. At the response step the test becomes !bodyFromFile instead of buffer.Length == 0. The /getgeometry branch, the 404 case and the 500 case never set the flag, so they still encode answer exactly as now. An empty file now produces Content-Length 0 with its proper type. Encoding.UTF8.GetBytes writes no byte-order mark, so a text file read with a BOM loses it. That is correct, because the charset is declared.

Where the content type is assigned needs some care. Today contentType is set to "text/html" or "text/css" before ReadAllText runs. If the read throws, for example because the file is locked or vanished after the Exists check, the catch sets 500 and sends the default HTML page under a CSS or JS type. In the new branch the helper's result goes into a local first, the file is read, and only then do contentType, buffer and bodyFromFile change. A failed read therefore leaves the default text/html;charset="utf-8" type on the 500 page. Because the flag is set last and nothing after it can throw inside the try, a 500 can never go out with a half-set file body.

Here are some examples. "/img/logo.png" today gives 200, application/octet-stream and the PNG bytes; afterwards it gives 200, image/png and the same bytes. "/index.html", also reached through "/" since the root is rewritten before routing, today gives "text/html" and the UTF-8 file text; afterwards it gives text/html;charset="utf-8" and the same bytes. "/view.html" still gets [SPMSERVERURL] replaced by the listener prefix, because the exact-path test is kept inside the text branch. "/data/scene.json" changes from octet-stream to application/json;charset="utf-8". "/empty.css" changes from the default page as octet-stream to an empty text/css;charset="utf-8" body.

Some things stay as they are. The inside-webclient check, the 404 for missing files, the /getgeometry JSON path and its flags, and the write-then-close sequence are untouched. Callers construct the server with a prefix, the database, the two flags and a directory, then call Start. None of that changes, and no public member is added or renamed. The header comment at the top describes how non-geometry paths are served, so it should mention that the content type now comes from the extension. The comment over buffer has to describe the flag instead of the length rule, and the comment about empty files going out as octet-stream goes away with the code it described.

One smaller consequence is worth noting. ".htm" files were previously octet-stream and are now text/html, but only "/view.html" receives the placeholder replacement, as before. I keep that exact path test rather than widening it, because the placeholder belongs to that single page.

A test should pin down several things. A .png under webclient returns image/png with byte-identical content. An unknown extension still returns application/octet-stream. An empty .css returns 200, text/css;charset="utf-8" and Content-Length 0. An upper-case ".JS" is served as text/javascript with the charset. "/view.html" still has the prefix substituted. A path escaping the folder still gives 404 with the default page. The /getgeometry response is unchanged.

@@ -3,7 +3,8 @@
  * the single prefix, starts listening and queues one asynchronous accept. Each GetContextCallback
  * queues the next accept before it handles its own request. The path /getgeometry builds a
  * DTOforRender from the shared database through spmGeometry and returns it as JSON, and any other
- * path is mapped to a file in the webclient folder beside the running assembly. The database, the
+ * path is mapped to a file in the webclient folder beside the running assembly and sent with a
+ * content type chosen from the file extension; text types declare UTF-8. The database, the
  * two flags and rootDir are fixed at construction and shared by every request, and Stop uses the
  * listener that only Start creates.
  */
@@ -43,6 +44,47 @@
         private string _rootDir;
 
         /// <summary>
+        /// Content types of webclient files that are read as text and sent re-encoded as UTF-8.
+        /// The charset is appended when the type is chosen. Extensions match in any case.
+        /// </summary>
+        private static readonly Dictionary<string, string> _textContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "text/javascript" },
+            { ".mjs", "text/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".txt", "text/plain" },
+            { ".xml", "application/xml" },
+            { ".svg", "image/svg+xml" },
+            { ".gltf", "model/gltf+json" },
+        };
+
+        /// <summary>
+        /// Content types of webclient files that are sent byte for byte. Extensions in neither
+        /// table are sent as application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> _binaryContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".wasm", "application/wasm" },
+            { ".glb", "model/gltf-binary" },
+            { ".stl", "model/stl" },
+        };
+
+        /// <summary>
         /// Конструктор класса сервера
         /// </summary>
         /// <param name="prefix_listening"></param>
@@ -122,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Выбор типа содержимого файла веб-клиента по расширению.
+        /// Text types get charset="utf-8" appended and report isText, so the file is read as text.
+        /// </summary>
+        /// <param name="extension">Расширение файла с точкой, может быть пустым</param>
+        /// <param name="isText">true, если файл отдается как текст в UTF-8</param>
+        /// <returns>значение заголовка Content-Type</returns>
+        private static string GetStaticContentType(string extension, out bool isText)
+        {
+            string key = extension ?? string.Empty;
+            string type;
+            if (_textContentTypes.TryGetValue(key, out type))
+            {
+                isText = true;
+                return type + ";charset=\"utf-8\"";
+            }
+            isText = false;
+            if (_binaryContentTypes.TryGetValue(key, out type))
+            {
+                return type;
+            }
+            return "application/octet-stream";
+        }
+
         private void PrepareGeometry()
         {
 
@@ -153,9 +219,10 @@
 
             if (context == null) { _log.Trace("Контекст не получен, завершаем итерацию обработки"); return; }
 
-            // An empty buffer means the answer text is encoded at the end; a filled buffer means a
-            // binary file is sent as is.
+            // Unless bodyFromFile is set, the answer text is encoded into buffer at the end. When it
+            // is set, buffer already holds the bytes of a webclient file, which may be empty.
             byte[] buffer = new byte[0];
+            bool bodyFromFile = false;
             string requestText = String.Empty;
             int statusCode = 200;
             
@@ -203,46 +270,32 @@
                 bool insideWebclient = file_path.StartsWith(webclient_dir + Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
                 if (insideWebclient && fi.Exists)
                 {
-                    string ret_string = string.Empty;
-                    // The extension is lowercased, so ".HTML", ".CSS" and ".JS" are treated as
+                    // Extensions match in any case, so ".HTML", ".CSS" and ".JS" are treated as
                     // text as well.
-                    if (fi.Extension.ToLower()== ".html")
+                    bool isText;
+                    string fileContentType = GetStaticContentType(fi.Extension, out isText);
+                    byte[] fileBytes;
+                    if (isText)
                     {
-                        contentType = "text/html";
-                        ret_string = File.ReadAllText(file_path); ;
+                        // Text is decoded and re-encoded as UTF-8 to match the declared charset.
+                        string ret_string = File.ReadAllText(file_path);
                         // The exact path "/view.html" gets the listener prefix put in place of its
                         // placeholder, so that page receives the server address.
                         if (urlPath== "/view.html")
                         {
                             ret_string = ret_string.Replace("[SPMSERVERURL]", _prefix_listening);
                         }
-
-
-                    }
-                    if (fi.Extension.ToLower() == ".css")
-                    {
-                        contentType = "text/css";
-                        ret_string = File.ReadAllText(file_path);
-                    }
-                    if (fi.Extension.ToLower() == ".js")
-                    {
-                        contentType = "text/javascript";
-                        ret_string = File.ReadAllText(file_path);
-                    }
-
-
-
-                    // Files with any other extension leave ret_string empty and are sent as raw
-                    // bytes. An empty .html, .css or .js file also lands here; its byte array is
-                    // empty, so the default page is sent with the octet-stream type.
-                    if(ret_string == string.Empty)
-                    {
-                        contentType = "application/octet-stream";
-                        buffer = File.ReadAllBytes(file_path);
+                        fileBytes = Encoding.UTF8.GetBytes(ret_string);
                     } else
                     {
-                        answer = ret_string;
+                        fileBytes = File.ReadAllBytes(file_path);
                     }
+
+                    // The type and body are taken only after the read succeeded, so a failed read
+                    // gives the default page with its HTML type. An empty file is sent empty.
+                    contentType = fileContentType;
+                    buffer = fileBytes;
+                    bodyFromFile = true;
                 }
                 else
                 {
@@ -261,7 +314,7 @@
 
             HttpListenerResponse response = context.Response;
             response.StatusCode = statusCode;
-            if (buffer.Length == 0)
+            if (!bodyFromFile)
             {
                 buffer = System.Text.Encoding.UTF8.GetBytes(answer);
             }
